A DNA cube that hits an already loaded switch does nothing to it: the colour stays and the countdown carries on. Levels therefore cannot let the player keep a switch on with a well-timed second cube, which matters where several switches must be on together. Let a level choose, when it builds a switch, how many extra cubes it accepts per load. Each accepted cube gives the switch its colour, replays the switch-on sound and closing animation, and restarts the full duration. Once the allowance is used, further hits do nothing, as now. Switches built as today must behave exactly as today.

Today `interceptCube` calls the base method and then does its own work only under `if (!_hasDNA)`. The first cube plays the switch-on sound, sets up the "dna_base" clip, colours it, plays "@close", sets `_hasDNA`, stores `_baseColor` and puts `_dnaFrameCount` at 0. A cube that arrives while `_hasDNA` is true gets nothing beyond the base call, and the comment above the condition says so. That is a deliberate rule, but it is the only one a level can have, because the constructor takes nothing except `p_duration`.

The need shows in how switches are used. Story5 asks for a left and a right switch to be on at the same moment. With a fixed duration the only knob is a longer `p_duration`, which makes the puzzle easier for everyone instead of rewarding a second cube. An allowance of extra cubes is a different kind of control: the time is extended only if the player earns it.

I prefer a count to a plain yes or no. With a boolean, a steady stream of cubes could hold a switch on for ever, and a level designer would have no way to bound that. A number covers the useful cases with one parameter: 0 is the present rule, 1 gives a single rescue, and a large value is as good as unlimited. It belongs in the constructor as a second optional parameter, since levels build the switch inline as an argument to `spawnOpponent`, and it sits beside the duration it modifies. With a default of 0, calls such as `new Switch(500)` and `new Switch(_switchInhibDuration)` still compile and mean the same thing.

Two values are needed: `_maxRecharges`, which holds what the level asked for, and `_rechargesLeft`, which holds what remains of the current load. Filling `_rechargesLeft` when an empty switch takes its first cube makes the allowance count per load, and it needs no extra reset at the moment the switch empties. A cube that comes just after the switch has emptied is then simply a first cube with a full allowance. The check is `_rechargesLeft > 0`, so a negative argument acts like 0 and needs no special treatment.

Take a duration of 500 and a second cube when `_dnaFrameCount` is 400. Under the present lines the count stays at 400, the old colour stays, and about 100 frames remain. With an allowance of 1, the second cube brings `_rechargesLeft` from 1 to 0, recolours the cube and puts the count back to 0, so the whole 500 frames lie ahead. A third cube at count 300 then finds `_rechargesLeft` at 0 and leaves both colour and count alone. With the default allowance, the second cube already meets that refusal, which is today's result.

A recharge should do exactly what a first load does, so both branches call one private method, `chargeCube`, holding the existing statements in their existing order. Only resetting `_dnaFrameCount` would be shorter, but the player would get no signal and the new cube's colour would be lost. The order also matters: the cube fades towards white while loaded, so `_baseColor` has to be read after `DNA_COLORIZE` has run on the freshly initialised clip, or the next fade would start from a washed-out colour. I assume the colouring sets the colour outright instead of blending with the old one; that is probably so, but worth checking on screen.

One consequence is for levels that opt in. `_hasDNA` is true before and after a recharge, so `isTriggerOn`, which probably reports that flag, shows no new transition. Challenge3 and Story24 react to the change from off to on, and Story24 sets its own `_slowedCounter` at that point, so a recharge there would not renew that counter. I think this is right, because the switch never goes off. No existing level passes an allowance, so none is affected.

A test should pin down four things: that with no second argument a cube on a loaded switch leaves count and colour untouched; that an allowance of 1 accepts one further cube and refuses the next; that the switch stays on across a recharge; and that after it empties and is loaded again the allowance is full. The file's opening description also needs a sentence on recharging, as it now speaks only of a cube that hits an empty switch.

@@ -1,7 +1,8 @@
 /*
  * Stationary opponent that acts as a switch. A DNA cube that hits it while it is empty loads it
  * with that cube's colour. While loaded, it slows the cube, fades it to white and throws sparks,
- * then explodes and empties itself when the set duration runs out. Each update wobbles the clip,
+ * then explodes and empties itself when the set duration runs out. A cube that hits it while it is
+ * loaded restarts that duration if the switch has recharges left. Each update wobbles the clip,
  * runs this timer and then runs an action collection whose only action is a 300-frame wait.
  */
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
 		/// </summary>
 		private int _dnaFrameDuration;
 
-		public Switch(int p_duration = 500) : base(null)
+		/// <summary>
+		/// Number of further cubes that can recolour the switch and restart its duration during
+		/// one load; the constructor default is 0.
+		/// </summary>
+		private int _maxRecharges;
+		private int _rechargesLeft;
+
+		public Switch(int p_duration = 500, int p_maxRecharges = 0) : base(null)
 		{
 			List<Action<OpponentShip>> _actions = new List<Action<OpponentShip>>();
 			
@@ -80,26 +88,41 @@
 			_hasDNA = false;
 			_dnaFrameCount = 0;
 			_dnaFrameDuration = p_duration;
+			_maxRecharges = p_maxRecharges;
 		}
 		
 		override public void interceptCube(DNA_Color dnaColor)
 		{
 			base.interceptCube(dnaColor);
 			
-			// A cube that hits a switch that is already loaded changes nothing beyond the base
-			// call; colour, animation and timer are only set from the empty state.
+			// The allowance counts per load, so the first cube fills it. A cube that hits a loaded
+			// switch with no recharge left changes nothing beyond the base call.
 			if (!_hasDNA)
 			{
-				Main.ROOT.soundManager.playSwitchOn();
-				_cubeClip.init("dna_base");
-				DNA_Puzzle.DNA_COLORIZE(_cubeClip, dnaColor);
-				
-				_cubeClip.gotoAndPlay("@close");		
-
-				_hasDNA = true;
-				_baseColor = _cubeClip.color;
-				_dnaFrameCount = 0;
+				_rechargesLeft = _maxRecharges;
+				chargeCube(dnaColor);
 			}
+			else if (_rechargesLeft > 0)
+			{
+				_rechargesLeft--;
+				chargeCube(dnaColor);
+			}
+		}
+		
+		/// <summary>
+		/// Closes a cube of the given colour in the switch and starts the duration from zero.
+		/// </summary>
+		private void chargeCube(DNA_Color dnaColor)
+		{
+			Main.ROOT.soundManager.playSwitchOn();
+			_cubeClip.init("dna_base");
+			DNA_Puzzle.DNA_COLORIZE(_cubeClip, dnaColor);
+			
+			_cubeClip.gotoAndPlay("@close");
+
+			_hasDNA = true;
+			_baseColor = _cubeClip.color;
+			_dnaFrameCount = 0;
 			
 		}
 
